The data adapter contract puts server-level work, such as creating, backing up and restoring databases, running maintenance and listing servers, in the same interface as everyday queries and updates. Code that only looks after a server must therefore accept the whole adapter, and any stand-in for it must implement queries, updates and connection setup it never uses. We want server administration to be usable as a separate, narrower contract, including the error text needed when a call returns false. Existing adapter users and the existing adapter class must keep compiling and behaving as they do today.

IOBDataAdapter is one flat interface today. CreateDatabase and GetDataBaseConnections sit between ConnectionTimeout and IsConnectionOpen, BackupDatabase, RestoreDatabase and RunMaintenance follow straight after the Update overloads, and the version, host name and server listing members are mixed with FindTable and GetColumnInfo. Nothing in the type system says that these members belong together or that they act on a server or a whole database rather than on rows.

The cost falls on code that needs only one side. Take a helper that backs up a database "Shop" to "shop.bak". At present its parameter has to be an IOBDataAdapter, so it is also handed Update, Close and the settable PassWord, and a test double for it has to supply all of those as well. With a narrower contract the same helper takes an IOBServerAdministration, makes the same BackupDatabase("Shop", "shop.bak") call and gets the same bool from the same implementation. Only what else it can reach changes.

I give the server work its own interface and let IOBDataAdapter inherit from it. The obvious alternative, a second interface that merely repeats the signatures, would leave two declarations of each member to keep in step, and the adapter class would have to name both. Inheritance keeps a single declaration per member and makes every IOBDataAdapter usable as the narrow type without a cast. Replacing the wide interface with several small ones would be cleaner on paper, but it would force callers to change for no gain to them.

LastError needs some thought. CreateDatabase, BackupDatabase, RestoreDatabase and RunMaintenance all return only a bool, so a caller holding just the narrow contract would learn that something failed and have nowhere to look for the reason. I therefore move LastError across too, with its setter intact. The everyday data code still reaches it through inheritance. The name suggests that it carries the text of the latest failure; whether every implementation fills it after a failed backup still has to be checked, and this change does not alter that.

Some neighbours stay where they are on purpose. FindTable and GetColumnInfo ask about tables within a database, which is ordinary data access. DBMSInfo returns an untyped ArrayList and its signature does not tell me which side it belongs to, so I leave it alone. The login-creating member at the end is specific to this application rather than general server administration, and it stays on the adapter. ConnectionTimeout and the connection control members also stay, so whoever passes the adapter on as an IOBServerAdministration remains responsible for setting it up.

For existing source this is compatible. A call such as Open or CreateDatabase through an IOBDataAdapter variable resolves as before, because member lookup on an interface includes its base interfaces. The OBDA class lists IOBDataAdapter among its bases and provides BackupDatabase, CreateDatabase and the server listings as public methods, so it satisfies the new base interface without being touched. An implementation that wrote a moved member explicitly, qualified with IOBDataAdapter, would stop compiling; I know of none, but it is worth a search.

Two less visible effects matter. Assemblies that use the moved members should be rebuilt together with this one, since the declaring type of those members is now different. Reflection that asks typeof(IOBDataAdapter) for BackupDatabase no longer finds it directly, because reflection over an interface type does not return inherited members. I also put ComVisible(false) on the new interface so that it is hidden from COM just like the adapter, and the header comment has to say that server work is now a contract of its own.

A test should pin down that IOBDataAdapter is assignable to IOBServerAdministration, and that a small stub implementing only the ten administrative members compiles and can be passed to a backup helper. With the stub returning false and LastError set to "disk full", the helper should be able to read that text through the narrow type. Compiling the existing adapter class and its callers unchanged covers the other half.

@@ -1,8 +1,10 @@
 /*
  * Declares the public contract for the data adapter: setup through one of three InitObDataAdapter
  * overloads, connection control, command execution, queries into DataTables, writing DataTables or
- * DataSets back, backup and restore, and server and schema listings. Commands, parameters and the
- * transaction appear as object, so each implementation decides the concrete provider types.
+ * DataSets back, and schema listings. Work on the server and on whole databases (creation, backup,
+ * restore, maintenance, server listings) is a contract of its own, which the data adapter includes.
+ * Commands, parameters and the transaction appear as object, so each implementation decides the
+ * concrete provider types.
  */
 using System;
 using System.Data;
@@ -11,14 +13,33 @@
 
 namespace MELTAZA.ELNOREN.Data {
    /// <summary>
+   /// Interface for work on the server and on whole databases. Code that only administers a
+   /// server can ask for this instead of the complete IOBDataAdapter.
+   /// </summary>
+   [ComVisible(false)]
+   public interface IOBServerAdministration {
+      /// <summary>
+      /// Part of this contract because several of its calls report a failure only as false.
+      /// </summary>
+      string LastError { get; set; }
+      bool CreateDatabase(DataSet structure);
+      bool BackupDatabase(string databaseName, string fileName);
+      bool RestoreDatabase(string databaseName, string fileName);
+      bool RunMaintenance();
+      DataTable GetDataBaseConnections();
+      string GetDBVersionInfo();
+      string GetSqlServerHostName();
+      ArrayList ListAllSQLServers();
+      ArrayList ListAllDatabaseOfServer();
+   }
+
+   /// <summary>
    /// Interface for DatabaseAdapter
    /// </summary>
    [ComVisible(false)]
-   public interface IOBDataAdapter {
+   public interface IOBDataAdapter : IOBServerAdministration {
       event EventHandler<RowUpdateEventArgs> RowUpdated;
       int ConnectionTimeout { get; set; }
-      bool CreateDatabase(DataSet structure);
-		DataTable GetDataBaseConnections();
       bool IsConnectionOpen();
       bool Open();
       bool Close();
@@ -40,9 +61,6 @@
       bool Update(DataSet data, bool autoCreation);
       bool Update(DataTable serverChanges, object deleteCmd, object updateCmd, object insertCmd);
       bool Update(DataTable data, bool autoCreation);
-		bool BackupDatabase(string databaseName, string fileName);
-		bool RestoreDatabase(string databaseName, string fileName);
-      bool RunMaintenance();
       void TablesNoAutoIncrement(ArrayList tableList);
       /// <summary>
       /// Each overload starts with a type string, followed by either a server and credentials, a
@@ -55,15 +73,10 @@
 		string PassWord { get; set; }
       string DbName { get; set; }
       string DbSource { get; set; }
-      string LastError { get; set; }
-      string GetDBVersionInfo();
-      string GetSqlServerHostName();
 		bool FindTable(string tableName);
 
       ArrayList DBMSInfo();
 		DataTable GetColumnInfo(string tableName);
-		ArrayList ListAllSQLServers();
-		ArrayList ListAllDatabaseOfServer();
       bool CreateZENSAREXUserLogin(string sqlLogin, string sqlLoginPwd, string database);
    }
 }
